Building a view model for a node created from an existing object covers that node only: its children are silently left out, although the builder already holds code meant for attaching them. Someone importing an existing hierarchy has to walk and attach it by hand.

Let users of the builder choose to have all descendants built and attached too. They should be able to pick whether a descendant without ExistingGameObject meta information fails the build with the usual InvalidDataException, or is left out with everything below it. Unless asked for, behaviour must stay as it is today.

Build hands its node to BuildExistingNodeViewModel, which checks the meta information, creates the ExistingNodeViewModel, adds the components and returns. Nothing in that sequence looks at the node's children. AddChildren exists and knows how to set a child's Transform.Parent and call AddChild on the parent's transform, but neither Build nor BuildExistingNodeViewModel calls it. Whoever wants the hierarchy gets a single view model and no hint that the rest was dropped.

Calling the helper once from Build would not be enough either. It builds each child through BuildExistingNodeViewModel, and that method stops at the node it is given, so grandchildren would still be missing. The natural place for the call is therefore inside BuildExistingNodeViewModel, right after AddComponents. The helper already goes back through that method for each child, so the two together descend to any depth without a separate tree walk.

It cannot simply be switched on for everyone. Code that consumes the builder today receives a bare view model, and some of it probably walks the node tree and does the attaching itself; building children unasked would then attach them twice. There is also the exception: a node whose child lacks the ExistingGameObject entry builds fine today, and would suddenly throw. So the present behaviour has to remain the default, and the wider one has to be chosen.

A plain on/off flag is the obvious first shape, but it leaves open what happens to a child that is not an existing object. Throwing suits an import where every node must come from the scene. It is useless for a mixed tree, where somebody has placed another kind of node under an existing one, because a single such child makes the whole build fail. Two flags would allow a meaningless combination, skipping while not building children at all. An enum with Ignore, Require and Skip says exactly the three things that make sense, so I use that.

I make the choice a settable property and leave the constructor alone. The installer creates the builder with Container.Instantiate and passes no extra arguments, so a further constructor parameter would become something the container has to resolve or be told is optional. With a property initialised to Ignore, that line compiles and behaves as before, and whoever holds the instance can set the mode before calling Build.

Skip needs to ask whether a child is an existing node without provoking the exception. Catching InvalidDataException around the recursive call would be wrong: in a deeper tree it could swallow a failure that came from somewhere other than this check. I move the condition into a small IsExistingNode method used by both the check in BuildExistingNodeViewModel and the loop in AddChildren, so the two can never disagree. It uses Any in place of comparing FirstOrDefault with null, which gives the same answer here. The comment that explains FirstOrDefault has to be reworded, but its point stands: the check comes before the view model constructor so that a missing entry surfaces as InvalidDataException.

Take a node A with the entry, its child B with the entry, and C under B without it. Under the present lines Build(A) returns a view model for A with nothing attached by the builder. With Ignore that is still the result. With Require, A is created, then B, and the check on C throws InvalidDataException with "Node is not a ExistingNode", so the caller receives nothing. With Skip, the result is A with B attached and C absent. If C has a child D that does carry the entry, Skip leaves D out too, since there is no view model for C to hang it on; moving D up to B would misrepresent the hierarchy. The root itself is never skipped: Build on a node without the entry throws in every mode.

Two consequences deserve attention. In Require mode the failure can come after view models for earlier nodes have been constructed, because validation happens node by node. Whether the ExistingNodeViewModel constructor leaves anything behind in the scene still has to be checked. Also, a child's own subtree is now completed before the child is attached to its parent. The existing order of setting Parent and then calling AddChild is untouched, and the transform code probably copes with a subtree hooked up from the bottom, but that is worth confirming in the editor.

The new call passes the view model where an ITransformable is expected. ExistingNodeViewModel already exposes Transform and is already given to AddChild, so it is probably an ITransformable itself. Apart from that, the comments at the top and on AddChildren must follow, since the helper becomes part of the normal path and no longer throws for every unsuitable child.

Tests should pin the default first: a node with children, including one lacking the entry, builds without an exception and without attached children. Then the A, B, C tree should be run under Require and Skip, with D added for the latter. A further case with three valid levels should verify that the grandchild's Parent is the child's view model and not the root's, and an invalid root should throw in all three modes.

@@ -2,8 +2,8 @@
  * Builds view models for nodes created from existing objects. A node must carry ExistingGameObject
  * meta information, otherwise InvalidDataException is thrown. Each ExistingMeshComponent on it
  * becomes an ExistingMeshComponentViewModel runtime component sharing the same provider
- * GameObject. A private helper can also build child view models and attach them to a parent
- * transform.
+ * GameObject. Children are not built by default; ChildrenMode makes the builder also create view
+ * models for the descendants and attach them to the transforms of their parents.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,28 @@
 
 namespace CalmeTro.ViewR.IO.ExistingModels
 {
+    /// <summary>
+    /// Tells ExistingNodeViewModelBuilder what to do with the children of a node.
+    /// </summary>
+    public enum ExistingChildrenMode
+    {
+        /// <summary>
+        /// Only the node itself is built.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// All descendants are built; one without ExistingGameObject throws InvalidDataException.
+        /// </summary>
+        Require,
+
+        /// <summary>
+        /// Descendants are built, but one without ExistingGameObject is left out together with
+        /// everything below it.
+        /// </summary>
+        Skip
+    }
+
     public class ExistingNodeViewModelBuilder : INodeViewModelBuilder
     {
         private readonly IComponentViewModelFactory m_ComponentViewModelFactory;
@@ -29,6 +51,12 @@
             m_ComponentViewModelFactory = componentViewModelFactory;
         }
 
+        /// <summary>
+        /// What Build does with the children of the node. Ignore by default, so that callers
+        /// which attach children themselves do not get them twice.
+        /// </summary>
+        public ExistingChildrenMode ChildrenMode { get; set; } = ExistingChildrenMode.Ignore;
+
         public INodeViewModel Build(INode node)
         {
             return BuildExistingNodeViewModel(node);
@@ -36,14 +64,18 @@
 
         private ExistingNodeViewModel BuildExistingNodeViewModel(INode node)
         {
-            // FirstOrDefault lets a missing entry throw InvalidDataException here instead of an
-            // InvalidOperationException from the view model constructor.
-            if (node.MetaInformation.FirstOrDefault(x => x.Name == "ExistingGameObject") == null)
+            // Checked up front so that a missing entry throws InvalidDataException here instead of
+            // an InvalidOperationException from the view model constructor.
+            if (!IsExistingNode(node))
                 throw new InvalidDataException("Node is not a ExistingNode");
 
             var viewModel = new ExistingNodeViewModel(node, m_ComponentViewModelFactory);
 
             AddComponents(node, viewModel);
+
+            // AddChildren comes back here for each child, so this covers all descendants.
+            if (ChildrenMode != ExistingChildrenMode.Ignore)
+                AddChildren(node, viewModel);
 
             return viewModel;
         }
@@ -71,10 +103,16 @@
                 }
             }
         }
+
+        private static bool IsExistingNode(INode node)
+        {
+            return node.MetaInformation.Any(x => x.Name == "ExistingGameObject");
+        }
+
         /// <summary>
         /// Each child goes through the same validation, so a child without ExistingGameObject
-        /// throws. The child's transform parent is set before it is added to the parent's
-        /// transform.
+        /// throws, unless ChildrenMode is Skip, which leaves it out. The child's transform parent
+        /// is set before it is added to the parent's transform.
         /// </summary>
         private void AddChildren(INode node, ITransformable transformable)
         {
@@ -83,6 +121,9 @@
 
             foreach (var child in node.Children)
             {
+                if (ChildrenMode == ExistingChildrenMode.Skip && !IsExistingNode(child))
+                    continue;
+
                 var childViewModel = BuildExistingNodeViewModel(child);
                 childViewModel.Transform.Parent = transformable;
                 transformable.Transform.AddChild(childViewModel);
